Simplify how the board music player picks and starts a track. Today the search for the asset holder is written out twice, and so is the choice between the oriental and occidental clip at a given index. The check on the stored orientation also tests for an unset value that has already been dealt with. Anyone changing how a track is chosen has to keep two copies in step. Each rule should live in one place, with the same tracks, random draws, exception and public methods as now, so that existing callers notice nothing.

StartPlaying and assignRandomSoundtrack do overlapping work. Both test _assetHolder for null and run the same FindObjectOfType search, and both end by setting Ambiance.clip through the same conditional on _isPlayingOrientalAmbiance and then calling Play. The only real difference is where the index comes from: startupSoundtrack.Value in one case, the random generator in the other. That is the duplication worth removing, because a change to how a clip is picked from the two lists has to be made twice today, and missing one copy would make stored and random tracks behave differently.

The branch on startupSoundtrack.Key carries some noise as well. The first condition takes Key 0, yet the following else-if accepts 1, 0 or 2. The 0 in that second test can never matter, since control only reaches it when the key is something else. It misleads a reader into thinking an undefined orientation might be played with a stored index. Dropping it leaves exactly the two values that the branch serves, 1 for Western and 2 for Eastern.

I want one private method that takes an index, picks the list from the current orientation and starts playback, and another that returns the asset holder, searching only when the field is null. The stored path passes its value to the first, and the random path draws a number and does the same. I could instead have assignRandomSoundtrack accept an optional index, but its name promises a random draw, and a special value for "no index" would bring back a branch that I am trying to remove. Keeping the draw and the playback separate says what each step does.

The civilization rule gets its own small predicate too. At present the three comparisons sit in a nested if whose only effect is to turn a flag back to false. Assigning the flag from the negated predicate reads as one decision. For Rome with a pair of (0, 0), the present lines enter the nested if, set _isPlayingOrientalAmbiance to false and draw a random clip. The new lines get true from the predicate, store false and make the same draw. A civilization outside Rome, Grece and Carthage leaves the flag true either way.

For a stored pair of (2, 1), the present code sets the flag to true and plays BoardOrientalMusics[1]; the new code sets the same flag and passes 1 to the shared method, which reads the same element. A pair of (1, 0) gives BoardOccidentalMusics[0] in both. A key of 3 fails both conditions before and after, so it still reaches the existing exception. An index outside the chosen list still fails at the array access, as it does now.

The early assignment of _isPlayingOrientalAmbiance to true now looks redundant, because both valid branches overwrite it. I am leaving it alone. With a bad key, the flag and _on are both set before the exception is thrown, and removing the assignment would leave whatever orientation was there earlier. The random count needs the same restraint: it comes from the occidental list's length even when the oriental list is indexed. If the lists differ in length, that affects which clips can be drawn, but changing it would alter results, so the count and its comment stay.

One detail moves slightly. StartPlaying searches for the holder before it looks at _on, so the search can happen even when playback is already on. Afterwards it happens only when a clip is about to be chosen. The random path already does its own search when the field is null, so the next draw still finds a holder if one exists. The field keeps caching the result, and HaxEntry, which passes a (0, 0) pair, needs no change.

A test should pin the clip chosen for keys 1 and 2 with a known index, the orientation for each of the three occidental civilizations and for one other, and the exception for key 3. It should also check that a random draw still receives the occidental length while the oriental list is active. Lists of different lengths would make that last check meaningful.

@@ -49,11 +49,6 @@
 	
 	
 	public void StartPlaying(CivilizationType currentPlayingCivilization, KeyValuePair<int, int> startupSoundtrack) {
-		if(_assetHolder == null) {
-			_assetHolder =  FindObjectOfType(typeof(AssetHolder)) as AssetHolder;
-		}
-		
-		
 		if(!_on) {
 			_on = true;
 			_isPlayingOrientalAmbiance = true;
@@ -61,16 +56,12 @@
 			// Key 0 means no stored orientation: Rome, Grece and Carthage get the occidental list,
 			// every other civilization gets the oriental one, and a random clip is drawn.
 			if(startupSoundtrack.Key == 0/*geographic orientation unset*/) {
-				if(currentPlayingCivilization == CivilizationType.Rome || currentPlayingCivilization == CivilizationType.Grece || currentPlayingCivilization == CivilizationType.Carthage) {
-					_isPlayingOrientalAmbiance = false;	
-				}
-				
+				_isPlayingOrientalAmbiance = !this.isOccidentalCivilization(currentPlayingCivilization);
 				this.assignRandomSoundtrack();
 			}
-			else if(startupSoundtrack.Key == 1/*Western*/ || startupSoundtrack.Key == 0/*undefined*/ || startupSoundtrack.Key == 2 /*Eastern*/) {
+			else if(startupSoundtrack.Key == 1/*Western*/ || startupSoundtrack.Key == 2 /*Eastern*/) {
 				_isPlayingOrientalAmbiance = startupSoundtrack.Key == 2;
-				this.Ambiance.clip = _isPlayingOrientalAmbiance? this._assetHolder.BoardOrientalMusics[startupSoundtrack.Value] : this._assetHolder.BoardOccidentalMusics[startupSoundtrack.Value];
-				this.Ambiance.Play();
+				this.playSoundtrack(startupSoundtrack.Value);
 			}
 			else {
 				throw new System.Exception("[BoardDualAudioPlayer] bad value for soundtrack geographic orientation");
@@ -108,6 +99,19 @@
 	// ******
 	//
 	//
+	private bool isOccidentalCivilization(CivilizationType civilization) {
+		return civilization == CivilizationType.Rome || civilization == CivilizationType.Grece || civilization == CivilizationType.Carthage;
+	}
+	
+	// Searches the scene only when no holder is known yet, or when the known one was destroyed.
+	private AssetHolder getAssetHolder() {
+		if(_assetHolder == null) {
+			_assetHolder = FindObjectOfType(typeof(AssetHolder)) as AssetHolder;
+		}
+		
+		return _assetHolder;
+	}
+	
 	private void unfreezePlaying(){
 		this.Ambiance.Play();
 		
@@ -116,14 +120,16 @@
 	}
 	
 	private void assignRandomSoundtrack() {
-		if(_assetHolder == null) {
-			_assetHolder =  FindObjectOfType(typeof(AssetHolder)) as AssetHolder;
-		}
-		
 		// The count given to the generator is the occidental list's length, whichever list is then
 		// indexed.
-		int soundtrackIndex = PRIREREN.RandomGenerator.Instance.Next(_assetHolder.BoardOccidentalMusics.Length);
-		this.Ambiance.clip = _isPlayingOrientalAmbiance? this._assetHolder.BoardOrientalMusics[soundtrackIndex] : this._assetHolder.BoardOccidentalMusics[soundtrackIndex];
+		int soundtrackIndex = PRIREREN.RandomGenerator.Instance.Next(this.getAssetHolder().BoardOccidentalMusics.Length);
+		this.playSoundtrack(soundtrackIndex);
+	}
+	
+	// Plays the clip at the given index of the list that matches the current orientation.
+	private void playSoundtrack(int soundtrackIndex) {
+		AssetHolder assetHolder = this.getAssetHolder();
+		this.Ambiance.clip = _isPlayingOrientalAmbiance? assetHolder.BoardOrientalMusics[soundtrackIndex] : assetHolder.BoardOccidentalMusics[soundtrackIndex];
 		this.Ambiance.Play();
 	}
 }
